GetWatchersTask leaves only the operation user out of the watcher addresses it returns. A workflow that has already written to somebody else, such as the person responsible for the ticket, cannot keep that person out of the result, so a watcher in that position can get two messages about one event.

Let a workflow name further people to leave out, by user ID through `ExcludedUserIds` and by e-mail address through `ExcludedEmails`. Addresses should match regardless of case and surrounding white space. Both inputs are optional, and a workflow that sets neither must get the same output as today.

The task looks up the users behind the ticket's watchers and collects their addresses in `emails`. The last decision in the loop is a single comparison: if `user.UserId` differs from `this.OperationUserId`, the address is added. That comparison is the only place where a particular person is left out on purpose, and it knows exactly one person, the actor.

This is too narrow for a workflow that sends more than one kind of message. Suppose one step writes to the person responsible for the ticket, and a later step writes to the watchers. If the responsible person also watches the ticket, the address comes back from this task as well, and that person gets both messages. The only input that influences who is left out is `OperationUserId`, and it can't be borrowed for this purpose because it identifies the actor.

I want the workflow to state whom it has already covered, and there are two natural ways to do so. A workflow often holds a user ID, because that is how it passes the actor in. In other cases it only holds addresses, for example the `List<string>` that an earlier step has returned. I therefore add `ExcludedUserIds` as a `List<Guid>` and `ExcludedEmails` as a `List<string>`, next to the existing inputs. Supporting only one of them would force some workflows into an extra lookup just to translate between the two.

Filtering inside this task is better than filtering its output in a later step. The output is a plain list of addresses, so the user IDs are gone by then, and an exclusion by ID is no longer possible. In the loop, both `user.UserId` and `user.Email` are at hand. I also leave the `SearchUserInfo` call as it is: `watcherIDs` is built from `UserInfoPublicId`, and I cannot assume that this is the same identifier as `UserId`. Removing excluded IDs before the lookup could silently match nothing.

For the ID side, a small helper returns a list that starts with `OperationUserId` and then takes in `ExcludedUserIds` if it is set. The actor thus becomes the first entry of one exclusion list instead of a special case beside it. The loop asks whether any entry equals `user.UserId`, using the equality operator, which is the direct counterpart of the inequality used today. With no extra IDs the list has one entry, and the outcome for each user is the same as now. These lists are short, so a linear search is adequate.

For the address side, a second helper builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Addresses are typed and stored with varying case, and treating two spellings as different people would bring back the double message that the feature is meant to prevent. Each entry is trimmed when it goes into the set, and `user.Email` is trimmed for the comparison only. The value added to `emails` is still `user.Email` exactly as the service returned it, so no caller sees a reformatted address.

Take an example with three users returned by the lookup. User A is the actor, user B has the `Email` value `B-MAIL`, and user C has `C-MAIL`. Today the comparison rejects A and accepts the other two, so the output is `B-MAIL`, `C-MAIL`. If the workflow sets `ExcludedEmails` to one entry, `b-mail` with a trailing space, the set holds `b-mail`. The lookup of `B-MAIL` then succeeds without regard to case, and the output is `C-MAIL` alone. If neither new property is set, the ID list holds only A and the address set is empty, so the output is again `B-MAIL`, `C-MAIL` in the same order.

The second example goes through the IDs. With the same three users and C's ID in `ExcludedUserIds`, the list holds A and C, and the output is `B-MAIL`. If the workflow also puts A's ID in `ExcludedUserIds`, A merely appears twice in the list, which changes nothing. If every user is excluded, `emails` stays empty, which the class comment already describes as the result when no watchers qualify.

Null and blank values need some care, because these properties are optional and a workflow may well leave them alone. A null list means that nobody else is left out, and both helpers handle that themselves. A null or blank entry inside `ExcludedEmails` names no address, so it is skipped; without that check, trimming a null entry would throw and fail the whole step over a meaningless value. Calling `Trim` on `user.Email` relies on users without an address having been skipped earlier in the loop. That is probably what the `continue` just above does, so the new checks have to come after it.

Neither helper modifies the list that the workflow passes in. This matters because `ExcludedEmails` may be the very list that another step produced as its output, and that step's result should not change as a side effect of this one. The helpers run once, before the loop, so the collections are not rebuilt for every user.

The comments need to follow the behaviour. The class summary should say who is left out of the output, since that is now partly the workflow's decision. The comment on `OperationUserId` should say that this user is always left out, so that nobody thinks the ID has to be repeated in the new list. One point still has to be checked outside this class: how the workflow engine treats a public property that a workflow definition does not set. I expect it to stay null, which the helpers accept.

A test should first pin down the unchanged case: with neither property set, only the actor is missing, and the order and spelling of the remaining addresses are as the service gave them. Further cases should cover an exclusion by ID, an exclusion by an address that differs in case and white space, and a list containing a null entry. One more should check that the list passed as `ExcludedEmails` has the same contents after `Execute` as before. Together these cover each branch of the two helpers and both new conditions in the loop.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Output is the list of watcher e-mail addresses, empty when no watchers qualify; Success is
-    /// always true unless an exception escapes.
+    /// always true unless an exception escapes. The operation user is left out of the list, and so
+    /// is everyone named by <see cref="ExcludedUserIds" /> or <see cref="ExcludedEmails" />.
     /// </summary>
     [WorkflowTaskSettings(OutputType = typeof(List<string>))]
     public class GetWatchersTask : BaseWorkflowTask
@@ -48,7 +49,8 @@
         public IUserInfoService UserInfoService { get; set; }
 
         /// <summary>
-        /// Gets or sets the operation user ID.
+        /// Gets or sets the operation user ID. This user is always left out of the output and does
+        /// not have to be repeated in <see cref="ExcludedUserIds" />.
         /// </summary>
         public Guid OperationUserId { get; set; }
 
@@ -56,6 +58,19 @@
         /// Gets or sets the watcher action.
         /// </summary>
         public string Action { get; set; }
+
+        /// <summary>
+        /// Gets or sets the IDs of further users to leave out of the output, in addition to the
+        /// operation user. Optional; null or an empty list leaves out nobody else.
+        /// </summary>
+        public List<Guid> ExcludedUserIds { get; set; }
+
+        /// <summary>
+        /// Gets or sets the e-mail addresses to leave out of the output, for example those an
+        /// earlier step has already written to. Optional; null or an empty list leaves out no
+        /// address. Case and surrounding white space are ignored.
+        /// </summary>
+        public List<string> ExcludedEmails { get; set; }
 
         /// <summary>
         /// Executes the specified workflow task instance.
@@ -95,6 +110,9 @@
 
                 var users = UserInfoService.SearchUserInfo(null, watcherIDs).Result;
 
+                var excludedUserIds = this.GetExcludedUserIds();
+                var excludedEmails = this.GetExcludedEmails();
+
                 foreach (var user in users)
                 {
                     // Users without an e-mail address are skipped because there is nothing to send
@@ -104,11 +122,19 @@
                         continue;
                     }
 
-                    // Exclude the actor from the list of watchers
-                    if (user.UserId != this.OperationUserId)
+                    // Exclude the actor and the users named by the workflow from the list of watchers
+                    if (excludedUserIds.Any(id => user.UserId == id))
                     {
-                        emails.Add(user.Email);
+                        continue;
                     }
+
+                    // Exclude the addresses named by the workflow
+                    if (excludedEmails.Contains(user.Email.Trim()))
+                    {
+                        continue;
+                    }
+
+                    emails.Add(user.Email);
                 }
             }
 
@@ -116,5 +142,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Collects the IDs of all users to leave out, starting with the operation user.
+        /// </summary>
+        /// <returns>New list of user IDs, never null.</returns>
+        private List<Guid> GetExcludedUserIds()
+        {
+            var userIds = new List<Guid> { this.OperationUserId };
+
+            if (this.ExcludedUserIds != null)
+            {
+                userIds.AddRange(this.ExcludedUserIds);
+            }
+
+            return userIds;
+        }
+
+        /// <summary>
+        /// Collects the trimmed e-mail addresses to leave out, compared without regard to case.
+        /// </summary>
+        /// <returns>New set of e-mail addresses, never null.</returns>
+        private HashSet<string> GetExcludedEmails()
+        {
+            var addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (this.ExcludedEmails != null)
+            {
+                // Blank entries name no address and are ignored.
+                foreach (var address in this.ExcludedEmails.Where(entry => !string.IsNullOrWhiteSpace(entry)))
+                {
+                    addresses.Add(address.Trim());
+                }
+            }
+
+            return addresses;
+        }
     }
 }
